Working out which detector APC slots a detector occupies is written twice in ReadyCheckDetAPCs, once for Flow and once for FlowR. Both copies sit inside a Line1 check and share one mutable variable that is declared outside the loop. The rule for which ports count is mixed with storing the result, so a change to one copy can easily miss the other. Please simplify this so that the rule is stated in one place, apart from the slot assignment. Behaviour must not change: the same detectors land in the same slots, and later ones still win.

Initialize walks the detectors from GetAvailableDets and fills a dictionary keyed by DetAPCNo. For each detector not on Line1 it checks whether Flow's APC type is something other than None, copies Flow's port into APCNo and writes the config under that key. It then does the same for FlowR. The two blocks differ only in which flow they read, and even the Japanese comment above them is repeated word for word.

Two things are tangled together here. One is the rule for which ports a detector claims: not on Line1, and only for a flow whose APC type is set. The other is what happens to a claimed port, which is a dictionary write where the last writer wins. Because they are interleaved, the write appears twice, the nesting is three levels deep inside the method, and APCNo lives outside the loop although no iteration needs the value left by the previous one. Its initial DetAPCNo.None is never read either, since every use follows an assignment.

I want to split along that line. A small private static method, GetClaimedPorts, takes one detector config and yields the ports it claims, Flow first and then FlowR. Initialize then only loops over those ports and stores the config for each. The Line1 rule becomes an early exit at the top of the method, which removes a level of nesting, and APCNo disappears.

The other obvious shape is a helper that takes an APC type and a port and does the write itself. I prefer not to do that, because both arguments would be evaluated before the call, so the port would be read even when the APC type is None. Today the port is read only after the type check passes. I expect that reading it early is harmless, but that depends on GetEnumValue, and a cleanup should not rest on that guess. An iterator keeps each port read behind its own check. Passing the flow object itself would need Flow and FlowR to share a declared type, which is probably so but would have to be checked. The iterator does need the loop's detectors to be usable as DetModuleConfig. They are already stored in a dictionary of that type, and the members it reads are probably declared there.

Take a detector that is not on Line1, with Flow in use on DetAPC1 and FlowR in use on DetAPC2. The present lines set APCNo to DetAPC1 and write the config, then set it to DetAPC2 and write the same config again. With the new lines GetClaimedPorts yields DetAPC1 and then DetAPC2, and the single write runs once for each, so both slots hold that detector. If the same detector is on Line1, the present condition skips both blocks and the new method yields nothing, so neither slot is touched.

Order matters when slots collide. If two detectors both name DetAPC3 through Flow, the second one returned by GetAvailableDets overwrites the first, and it still does, because the outer loop is unchanged and the write is still a plain indexer assignment. When Flow and FlowR of one detector name the same port, the same config is stored twice, which is as harmless as before. A port of DetAPCNo.None behind an active APC type still just lands under its own key. The iterator is lazy, so the first write even happens before FlowR is looked at, exactly as now.

The comments have to follow the code. The note about overwriting and the one about a detector filling two slots belong together at the one remaining write. The Line1 note and a single copy of the Japanese remark move next to the checks they explain. The header comment still describes the rules correctly, but it should point to the method that now holds them. ReadyCheckModules builds this class from its GCDets configuration, and that keeps working because the constructor is not involved.

A test should pin the assignments rather than the new method, which is private. Useful cases are a Line1 detector with both flows active, a detector with only FlowR active, one detector filling two slots, and two detectors competing for one port, where the later must win. Those should give the same modules before and after the change.

@@ -2,7 +2,8 @@
  * Builds ready-check data for four detector APC units from the detector module configuration. The
  * structure's availability comes from detsConfig.ExistUsing(). Initialize assigns each available
  * detector's config to the APC slot named by its Flow port and by its FlowR port. A port counts
- * only if that flow's APC type is not None, and detectors on Line1 are skipped. Each of the four
+ * only if that flow's APC type is not None, and detectors on Line1 are skipped; GetClaimedPorts
+ * holds these rules. Each of the four
  * modules is then built with its slot number and the config found, or null if no detector claimed
  * that slot. CreateChanged rebuilds the structure from the same configuration.
  */
@@ -67,28 +68,15 @@
             dict.Add(DetAPCNo.DetAPC3, null);
             dict.Add(DetAPCNo.DetAPC4, null);
 
-            var APCNo = DetAPCNo.None;
             foreach (var conf in this._detsConfig.GetAvailableDets())
             {
-                // Line1 detectors are never assigned to any slot, whatever their flow settings.
-                if (conf.LineNo.GetEnumValue() != ELineNo.Line1)
+                foreach (var port in GetClaimedPorts(conf))
                 {
-                    //APC判定型式が「APC情報を使用する」でないとAPCポート指定が不可も見れ買う
-                    if (conf.Flow.APCType.GetEnumValue() != FlowUnitType.None)
-                    {
-                        APCNo = conf.Flow.APCPort.GetEnumValue();
-                        // A later detector that names the same port overwrites an earlier one, so
-                        // the order returned by GetAvailableDets decides which config wins.
-                        dict[APCNo] = conf;
-                    }
-                    //APC判定型式が「APC情報を使用する」でないとAPCポート指定が不可も見れ買う
-                    if (conf.FlowR.APCType.GetEnumValue() != FlowUnitType.None)
-                    {
-                        APCNo = conf.FlowR.APCPort.GetEnumValue();
-                        // The same config may also go into a second slot here. For example, Flow
-                        // on DetAPC1 and FlowR on DetAPC2 fill both slots with one detector.
-                        dict[APCNo] = conf;
-                    }
+                    // A later detector that names the same port overwrites an earlier one, so
+                    // the order returned by GetAvailableDets decides which config wins.
+                    // The same config may also go into two slots. For example, Flow on DetAPC1
+                    // and FlowR on DetAPC2 fill both slots with one detector.
+                    dict[port] = conf;
                 }
             }
 
@@ -98,6 +86,28 @@
             DetAPC3 = new ReadyCheckDetAPCModule(3, dict[DetAPCNo.DetAPC3]);
             DetAPC4 = new ReadyCheckDetAPCModule(4, dict[DetAPCNo.DetAPC4]);
         }
+
+        /// <summary>
+        /// 検出器が使用するAPCポートをFlow、FlowRの順に列挙する
+        /// </summary>
+        static IEnumerable<DetAPCNo> GetClaimedPorts(DetModuleConfig conf)
+        {
+            // Line1 detectors are never assigned to any slot, whatever their flow settings.
+            if (conf.LineNo.GetEnumValue() == ELineNo.Line1)
+            {
+                yield break;
+            }
+
+            //APC判定型式が「APC情報を使用する」でないとAPCポート指定が不可も見れ買う
+            if (conf.Flow.APCType.GetEnumValue() != FlowUnitType.None)
+            {
+                yield return conf.Flow.APCPort.GetEnumValue();
+            }
+            if (conf.FlowR.APCType.GetEnumValue() != FlowUnitType.None)
+            {
+                yield return conf.FlowR.APCPort.GetEnumValue();
+            }
+        }
         #endregion
     }
 }
